While a cloud replication job runs, every change to the job sends a progress call to the cloud command service, even when the figure has barely moved. Long replications therefore produce a stream of nearly identical remote calls. Progress should be sent when the whole percent changes, and otherwise no more than once every 30 seconds, including after a failed attempt. The reported value itself should stay as it is.

The job subscribes to its own Changed event, and the handler calls UpdateReplicationCommandProgress each time. That method divides Progress by TotalWork, puts the result in a SimpleCommandProgress and calls SetProgress on the commands service client. Nothing between the division and the call asks whether the cloud already has practically the same number. Since the job's work is probably counted in bytes, a big transfer can raise a great many changes inside a single percent, and each one costs a remote call on whichever thread raised the change.

I want to pace the calls where the value is computed and not at the subscription, because only there is the share of completed work known. Comparing whole percents is a natural measure for a progress display, but on its own it is too coarse: one percent of a very large replication can take a long time, and the command would look stalled. So I let a report with an unchanged percent through once 30 seconds have passed since the previous attempt. A purely time-based rule would be simpler, but it could hold back real movement in a short job. There is no timer, so a job that raises no changes still sends nothing, as now.

Take TotalWork at 100000. Progress values of 41200, 41900 and 42100 arriving within a second give three calls today, carrying 0.412, 0.419 and 0.421. With pacing, the first goes out as percent 41, the second is held because the percent is still 41, and the third goes out as percent 42. The values sent keep their full precision; only the decision uses the rounded figure. If 41900 arrives 30 seconds or more after the first, it is sent too.

Several edge cases matter. The remembered percent starts at -1, so the first report always passes. Reaching the full amount moves the percent to 100, so it is never swallowed. If progress goes backwards into a lower whole percent, the percent differs and the report is sent. When both Progress and TotalWork are zero the division gives NaN; using Equals makes two NaN values match, so that case is paced as well, whereas the == operator would let every one through. Changes may come from more than one thread, so the comparison and the update share a lock, but the remote call stays outside it so that a slow service does not hold other threads at the lock. The state is recorded before the call, which means a failed attempt is paced like a successful one and an unreachable service is not hit on every change.

Tests should pin down that repeated changes within one percent give one SetProgress call, that crossing a percent gives another with the unrounded share, and that a throwing client is not called again immediately for the same percent. It still has to be checked that the cloud side does not expect progress calls more often than every 30 seconds as a sign of life.

@@ -45,6 +45,20 @@
         /// exposed through SelectInfo.
         /// </summary>
         private ulong _transmittedData;
+        /// <summary>
+        /// While the whole percent stays the same, progress is reported to the cloud command at most
+        /// once per this interval.
+        /// </summary>
+        private static readonly TimeSpan SamePercentReportInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the two fields below; job changes may be raised from different threads.
+        /// </summary>
+        private readonly object _progressReportLock = new object();
+        /// <summary>
+        /// Whole percent of the latest progress report; -1 until the first one.
+        /// </summary>
+        private double _lastReportedPercent = -1;
+        private readonly System.Diagnostics.Stopwatch _sinceLastProgressReport = new System.Diagnostics.Stopwatch();
 
         #region Constructors
 
@@ -110,7 +124,7 @@
             Ended += UpdateCommandOnEndedHandler;
 
             // Fires on every change; UpdateReplicationCommandProgress drops calls made while the
-            // job is not InProgress.
+            // job is not InProgress and spaces out those that repeat the same whole percent.
             Changed += (_, __) => UpdateReplicationCommandProgress();
 
             // Single() throws InvalidOperationException unless the request holds exactly one agent
@@ -224,9 +238,25 @@
 
             try
             {
+                double completedShare = Progress /(double)TotalWork;
+                double wholePercent = Math.Floor(completedShare * 100);
+
+                lock (_progressReportLock)
+                {
+                    // Equals, unlike ==, also matches NaN, which zero TotalWork gives.
+                    if (wholePercent.Equals(_lastReportedPercent) && _sinceLastProgressReport.Elapsed < SamePercentReportInterval)
+                    {
+                        return;
+                    }
+
+                    // Recorded before the call, so failed attempts are spaced out as well.
+                    _lastReportedPercent = wholePercent;
+                    _sinceLastProgressReport.Restart();
+                }
+
                 var progress = new SimpleCommandProgress
                 {
-                    ProgressPercentage = Progress /(double)TotalWork,
+                    ProgressPercentage = completedShare,
                 };
                 _commandsServiceClient.SetProgress(Request.CommandId, progress);
             }
